When a protected range is read, the sqref attribute text goes to the reference parser exactly as it stands in the file. That attribute is a whitespace-separated list, so leading, trailing or repeated white space, including tabs and line breaks, is legal and carries no meaning. Nothing here takes that into account, so a valid file from another producer may yield wrong ranges or fail to load. Reading should treat every legal spacing of the same references alike. Single-spaced lists must read as they do today, and the password, name and security descriptor must stay untouched.

Read walks the attributes of the current element and assigns each recognised one to an out parameter. For password and name the attribute value is simply copied, and the comment there says the same of securityDescriptor. The sqref case is different: it calls ST_Sqref.Parse on attribute.Value, with nothing between the raw text and the parser. That one call is where the problem sits.

In the file format, sqref is a list of cell references, and list types in XML Schema have their white space collapsed before the items are looked at. Spaces at either end do not count, and any run of spaces, tabs, carriage returns or line feeds between two items is one separator. An XML reader does not do this by itself for an undeclared attribute. It turns a literal line break into a space, but it neither shortens runs nor trims the ends, and a line feed written as a character reference survives as a line feed.

So the parser can be handed spacing that means nothing. I still have to check how ST_Sqref.Parse splits its input. If it cuts on single spaces, which is probably the natural way for a writer that always emits one, a doubled space gives it an empty item, and a tab leaves two references glued together. Whatever it does, this method is the place that knows it is holding raw attribute text, so it is reasonable for it to pass on the canonical form.

Take the value A1:B5, two spaces, D2:D9. Under the present lines Parse receives all twelve characters, both spaces included. Under the new lines it receives A1:B5 D2:D9, eleven characters with one space. Take A1:B5 with a leading space and a trailing line feed: today both reach the parser, and afterwards it gets just A1:B5. A value that is already single-spaced comes out character for character the same, so files that load properly now give the parser the same text.

I put the collapsing in a small private helper beside Read. It makes one pass with a StringBuilder. White space only marks a separator as pending, and only once something has been written, which disposes of leading space. The next ordinary character first writes the pending single space and then itself, and a separator still pending at the end is dropped, which disposes of trailing space. The only new import this needs is System.Text.

Splitting and joining would be shorter, but it builds an array and a string per reference only to glue them together again, and sqref lists can be long. A plain Trim would be shorter still, yet it leaves inner runs alone and strips characters that XML does not count as white space. I therefore name the four XML characters explicitly instead of using Char.IsWhiteSpace: a no-break space, for instance, is not a separator in this format, and it should still reach the parser to be judged there.

Changing ST_Sqref.Parse itself is the other obvious option. I prefer not to, because that type is probably used for other elements as well, and a change there would reach further than the protected range I am reasoning about. Doing it here also keeps the signature of Read as it is, so existing calls compile and keep their argument order. A list of CT_ProtectedRange is held by the 2009 serialization classes, and nothing about the type's public shape moves.

An empty or blank attribute needs a decision. With sqref present but empty, Parse gets an empty string today and still does. With only white space in it, Parse gets that white space today and will get an empty string, so the blank forms behave alike. I do not turn this case into null, since that would blur an attribute that is present with one that is missing, and callers may rely on the difference.

The other three values must not go through the helper. A double space inside a range's name is part of the name, and collapsing it would alter the user's data. The comment in the switch should say that sqref alone is collapsed before parsing. The comment in Write calls ToXLSX the reverse of the Parse call in Read, which is no longer the whole story, because dropped spacing does not come back. The writing code itself has no reason to change.

A test should pin down that one pair of references separated by a single space, by two spaces, by a tab and by a line feed given as a character reference all produce an equal list, judged by their ToXLSX text. It should add the same pair with space at both ends, and a single reference with none. Alongside these, a name holding two consecutive spaces should read back unchanged, so that nobody later widens the collapsing to the plain strings.

@@ -7,6 +7,7 @@
 using System;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Excel;
@@ -43,6 +44,11 @@
 
 		#region Internal static Read method
 
+		/// <summary>
+		/// Fills the out parameters from the attributes of the current element. The sqref attribute
+		/// is a whitespace-separated list, so any legal spacing between, before or after its
+		/// references is accepted.
+		/// </summary>
 		internal static void Read( XmlPartManagerBase partManager, out String password, out ST_Sqref sqref, out String name, out String securityDescriptor )
 		{
 			// Every output starts null, so missing attributes read back as null.
@@ -57,12 +63,14 @@
 				switch ( attributeName.GetStrictQualifiedName( partManager.DocumentManager ) )
 				{
 					case "password":
-						// password, name and securityDescriptor are copied verbatim; only sqref is
-						// parsed, through ST_Sqref.Parse.
+						// password, name and securityDescriptor are copied verbatim; only sqref has
+						// its white space collapsed and is parsed, through ST_Sqref.Parse.
 						password = attribute.Value;
 						break;
 					case "sqref":
-						sqref = ST_Sqref.Parse( attribute.Value );
+						// The spacing of the list carries no meaning, so the parser is given the
+						// references with exactly one space between them.
+						sqref = ST_Sqref.Parse( CollapseListWhitespace( attribute.Value ) );
 						break;
 					case "name":
 						name = attribute.Value;
@@ -76,6 +84,45 @@
 			}
 		}
 		#endregion // Read
+
+		#region Private static CollapseListWhitespace method
+		/// <summary>
+		/// Collapses white space as XML Schema prescribes for list types: leading and trailing white
+		/// space is dropped and each inner run becomes a single space. Only the four characters that
+		/// XML counts as white space are affected.
+		/// </summary>
+		private static String CollapseListWhitespace( String value )
+		{
+			StringBuilder collapsed = new StringBuilder( value.Length );
+			bool separatorPending = false;
+
+			foreach ( char c in value )
+			{
+				switch ( c )
+				{
+					case ' ':
+					case '\t':
+					case '\r':
+					case '\n':
+						// Nothing is pending before the first item, which drops leading white space.
+						separatorPending = collapsed.Length > 0;
+						break;
+					default:
+						if ( separatorPending )
+						{
+							collapsed.Append( ' ' );
+							separatorPending = false;
+						}
+
+						collapsed.Append( c );
+						break;
+				}
+			}
+
+			// A separator still pending here is trailing white space and is left out.
+			return collapsed.ToString();
+		}
+		#endregion // CollapseListWhitespace
 
 		#region Internal static Write method
 		/// <summary>
@@ -119,7 +166,8 @@
 			{
 				attributeName = "sqref";
 				// ToXLSX turns the parsed reference list back into attribute text, the reverse of
-				// the Parse call in Read.
+				// the Parse call in Read. Extra white space that Read collapsed before parsing is
+				// not restored.
 				attributeValue = sqref.ToXLSX();
 				{
 					partManager.XmlWriteManager.WriteAttribute( attributeName, attributeValue );
